BizController can say how many decimals a commodity's price has, but nothing about whether a price is a multiple of the commodity's minimum price step. With a step of 0.5 a price such as 10.3 fits the one decimal allowed, yet no valid price looks like that. Please add two public calls for forms to use: IsMinSpreadPrice(commodity, price), telling whether a decimal price lies on the step, and AlignMinSpreadPrice(commodity, price), returning the nearest price that does, with halves going away from zero. A missing commodity or a zero step places no restriction. The decimal count must keep its present results.

GetMinSpreadPriceCount takes the absolute value of PriceMinChange as a decimal and multiplies it by ten until it is whole, counting the rounds. That count is all a caller learns about the step. The delist form uses it to set DecimalPlaces on its price box, which controls how many digits the box displays but not which prices make sense. For steps like 0.01 or 0.1 the two coincide. For 0.5, 0.05 or 5 they do not, and the size of the step is lost once it has been reduced to a number of decimals.

Take a step of 0.5. The loop multiplies once, reaches 5, and returns 1. A price of 10.3 has one decimal, so nothing in that answer speaks against it, although the neighbouring valid prices are 10.0 and 10.5. With a step of 5 the count is 0 and 12 looks just as acceptable. What is missing is a question about the price itself, so I want one method that answers yes or no and one that gives the nearest valid price.

Both need the same step the counting loop starts from, with the same conversion and the same absolute value. I would rather not write that expression again, because the precision and the alignment could then drift apart. A private GetMinSpread holds it and returns 0 for a missing commodity. GetMinSpreadPriceCount can then drop its own null branch: a step of 0 equals its truncation, the loop never runs, and the count is still 0. For every other commodity the loop starts from exactly the value it starts from now.

I considered deriving the check from the existing count, by rounding the price to that many decimals and comparing. That only repeats the weakness, since 10.3 rounded to one decimal is still 10.3. Changing what the count returns is no option either, because the price box and the quote grids rely on it as a number of decimals. Separate methods beside it leave those callers alone.

The new methods take and return decimal, although the fund calculations in this class work in double. A numeric price box holds its value as a decimal, so a form can pass it in and put the result back without a cast. It also matters for correctness: in double arithmetic 0.3 divided by 0.1 comes out slightly below 3, and a remainder test would reject a perfectly good price. In decimal the remainder of 0.3 by 0.1 is exactly zero. The step is already converted to decimal today, so both sides match.

With the step of 0.5, IsMinSpreadPrice gives false for 10.3, and AlignMinSpreadPrice divides to 20.6, rounds to 21 and returns 10.5. For 10.25 the quotient is 20.5, exactly half way. The default rounding of decimal would go to the even 20 and give 10.0, while the next midpoint, 10.75, would go up to 11.0. That alternation would puzzle anyone typing prices, so I state the midpoint rule explicitly: 10.25 becomes 10.5 and 10.75 becomes 11.0.

A zero step has to be caught before either division, otherwise both would throw. Treating it as no restriction means the check says true and the alignment hands the price back untouched, which is also sensible when the commodity is missing. One consequence should stay in mind: a price below half a step, such as 0.2 with a step of 0.5, aligns to 0. That is the nearest multiple, and whether zero is an acceptable order price is a matter for the form, so I do not bend the arithmetic for it.

Tests should pin the count at 2, 1 and 0 for steps 0.01, 0.5 and 5, and at 0 for a null commodity. For the new calls they should cover 10.3 and 10.25 at 0.5, 12 at 5 giving 10, 0.3 at 0.1 being accepted, and the zero step and null commodity returning the price unchanged. The forms do not call the new methods by themselves; using them on order entry is a separate step. The class summary needs a small update so that it mentions the price step.

@@ -6,8 +6,8 @@
 namespace ReactService
 {
     /// <summary>
-    /// 业务计算: the fund figures of the account panel, the price precision of a commodity and the
-    /// commodity filter of the quote views.
+    /// 业务计算: the fund figures of the account panel, the price precision and price step of a
+    /// commodity and the commodity filter of the quote views.
     /// </summary>
     public class BizController
     {
@@ -25,16 +25,25 @@
         }
 
         /// <summary>
+        /// 最小变动价位: the commodity's minimum price step without its sign, 0 when there is no
+        /// commodity or it has no step.
+        /// </summary>
+        private static decimal GetMinSpread(CommodityCollectionVO commodity)
+        {
+            if (commodity == null)
+            {
+                return 0;
+            }
+            return Math.Abs((decimal)commodity.PriceMinChange);
+        }
+
+        /// <summary>
         /// 价格的小数位数: the number of decimals of the commodity's minimum price step, e.g. 0.01
         /// gives 2, 0.5 gives 1 and 5 gives 0.
         /// </summary>
         public static int GetMinSpreadPriceCount(CommodityCollectionVO commodity)
         {
-            if (commodity == null)
-            {
-                return 0;
-            }
-            decimal step = Math.Abs((decimal)commodity.PriceMinChange);
+            decimal step = GetMinSpread(commodity);
             int count = 0;
             while (step != decimal.Truncate(step) && count < 10)
             {
@@ -42,6 +51,30 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍: with a step of 0.5, 10.5 is and 10.3 is not. Without a
+        /// step every price is accepted.
+        /// </summary>
+        public static bool IsMinSpreadPrice(CommodityCollectionVO commodity, decimal price)
+        {
+            decimal step = GetMinSpread(commodity);
+            return step == 0 || price % step == 0;
+        }
+
+        /// <summary>
+        /// 按最小变动价位取最接近的价格: a price half way between two steps goes away from zero, e.g.
+        /// 10.25 gives 10.5 with a step of 0.5. Without a step the price is returned unchanged.
+        /// </summary>
+        public static decimal AlignMinSpreadPrice(CommodityCollectionVO commodity, decimal price)
+        {
+            decimal step = GetMinSpread(commodity);
+            if (step == 0)
+            {
+                return price;
+            }
+            return decimal.Round(price / step, MidpointRounding.AwayFromZero) * step;
         }
 
         /// <summary>
